The audit job model stores every job date as a plain DateTime, so a date that never happened comes back as DateTime.MinValue. Every consumer has to remember that rule. Forgetting it is easy: subtracting the creation date from a missing arrival date gives a negative span of about two thousand years instead of "not arrived yet". I want the model to offer a null-aware view of each of its seven dates, plus the arrival and completion times measured from creation. None of this may change what goes over the wire or how existing audits deserialize.

Today the model declares seven dates, CreateDate, StartDate, EndDate, ArrivalDate, CompleteDate, AcceptDate and RejectDate, as non-nullable DateTime under ProtoMember tags 10 to 16. The summary above CreateDate states the consequence: a date that was never set reads as DateTime.MinValue, not null. That is accurate, but it only documents the trap. Every reader of an audit has to compare against DateTime.MinValue before using a date, and nothing in the model helps with that.

The trap matters most for the two questions people actually ask of a job audit: how long until someone arrived, and how long until the job was done. Take a job with CreateDate 2024-03-01 09:00 and no arrival yet. Under the current lines the obvious expression ArrivalDate minus CreateDate gives a large negative TimeSpan, roughly two thousand years, because MinValue is midnight on 1 January of year 1. If the arrival were 2024-03-01 11:30, the same expression would give 2 hours 30 minutes. A dashboard that averages response times across audits would silently include the huge negative values.

The obvious fix is to make the dates DateTime? directly, but I can't do that. The file header says the tags must keep their meaning once data has been written with them, and the class is a ProtoContract included in the base model under tag 42. Switching the CLR type of a tagged member is risky for stored audits, and it would break every caller that assigns or reads a plain DateTime today. A wider nullable change belongs in a new contract version, not here. The stored format stays as it is.

Instead I'm adding read-only accessors beside the existing properties. For each date there is a method named after it with an OrNull suffix, for example StartDateOrNull(), returning DateTime? and null when the underlying value equals DateTime.MinValue. There are also two duration methods: TimeToArrival(), which measures from CreateDate to ArrivalDate, and TimeToComplete(), which measures from CreateDate to CompleteDate. Both return null when either end is unset.

I'm using methods rather than properties on purpose. protobuf-net only serializes members carrying ProtoMember in a ProtoContract, so a get-only property without the attribute would be ignored on the wire anyway. But this is a shared web model, and it is probably also written out by a JSON serializer somewhere. A computed property would show up as new fields in those responses, which counts as a contract change by the back door. Methods are invisible to both protobuf-net and the usual JSON serializers. I also avoid a Get prefix. The model is filled through an AutoMapper profile, and AutoMapper treats a GetX method as a source for a destination member named X. A method called GetStartDate could then start feeding some mapped StartDate unexpectedly. The OrNull and TimeTo names don't collide with anything the profile sets.

The MinValue test lives in one private static helper, OrNull, and the two-ended check lives in a second helper, Between. Between returns to minus from only when neither value is MinValue. That keeps the sentinel rule in one place. If the contract ever gains a different "unset" convention, only those helpers need to change. The helpers go at the end of the class, after PriorityName, and the accessors sit right after the dates they wrap, so each group of properties and its view read together.

One edge case is DateTime.Kind. protobuf-net may bring a date back with a different Kind from the one that was written, depending on its configuration. DateTime equality compares ticks only and ignores Kind, so a round-tripped MinValue with Kind set to Utc still compares equal and still maps to null. The same holds for Between.

Another edge case is out-of-order data. If ArrivalDate is earlier than CreateDate because of a clock or entry error, TimeToArrival returns a negative span rather than null. I think that is right: null means "did not happen", while a negative span points at bad data that someone should see. The doc comments on both duration methods say they return the plain difference, so callers know negative values are possible.

Accept and reject need a note too. AcceptDate and RejectDate are independent fields, and nothing in the model forces exactly one of them to be set. So I give each its own OrNull accessor and don't invent a combined "outcome" that would have to guess which one wins. Likewise I don't tie TimeToComplete to acceptance; it measures CreateDate to CompleteDate and nothing else.

The summary above CreateDate has to change with this. It remains true that the properties themselves read as MinValue, so I keep that sentence. I extend it to say that each date has a matching OrNull method reporting an unset date as null, and that these methods are not part of the contract and add nothing to the wire format. Without that last clause, the header comment about unique, stable tags 1 to 27 might lead someone to assume the new members need tags.

Existing callers are unaffected. The profile that assigns PriorityName, the response model holding a List of AuditJobModel, and the serialization test that round-trips a model with AuditId, JobId and JobClientRefNo all keep compiling and behaving as before. No property, tag or setter changes, and no serializable member is added. With the earlier example, a freshly created model now gives CreateDateOrNull() as null and TimeToArrival() as null. Setting CreateDate to 2024-03-01 09:00 and ArrivalDate to 11:30 gives TimeToArrival() as 2:30:00, while TimeToComplete() stays null until CompleteDate is set.

The serialization tests should pin down four things. A default AuditJobModel returns null from all seven OrNull methods and from both duration methods. A model with only some dates set returns values for exactly those dates and null for the rest, both before and after RoundTrip. TimeToArrival and TimeToComplete give the expected spans for concrete timestamps and return a negative span when arrival precedes creation. And serializing a model yields the same bytes whether or not any of the new methods were called, which confirms that the wire format is untouched.

@@ -42,10 +42,17 @@
 
         /// <summary>
         /// The date properties are non-nullable DateTime, so a date that was never set reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Each date has a matching OrNull method that reports an
+        /// unset date as null instead; those methods are not part of the contract and add nothing
+        /// to the wire format.
         /// </summary>
         [ProtoMember(10)]
         public DateTime CreateDate { get; set; }
+
+        public DateTime? CreateDateOrNull()
+        {
+            return OrNull(CreateDate);
+        }
 
         [ProtoMember(11)]
         public DateTime StartDate { get; set; }
@@ -53,17 +60,65 @@
         [ProtoMember(12)]
         public DateTime EndDate { get; set; }
 
+        public DateTime? StartDateOrNull()
+        {
+            return OrNull(StartDate);
+        }
+
+        public DateTime? EndDateOrNull()
+        {
+            return OrNull(EndDate);
+        }
+
         [ProtoMember(13)]
         public DateTime ArrivalDate { get; set; }
 
+        public DateTime? ArrivalDateOrNull()
+        {
+            return OrNull(ArrivalDate);
+        }
+
+        /// <summary>
+        /// Time from CreateDate to ArrivalDate, or null when either is unset. The plain difference
+        /// is returned, so out-of-order dates give a negative span.
+        /// </summary>
+        public TimeSpan? TimeToArrival()
+        {
+            return Between(CreateDate, ArrivalDate);
+        }
+
         [ProtoMember(14)]
         public DateTime CompleteDate { get; set; }
+
+        public DateTime? CompleteDateOrNull()
+        {
+            return OrNull(CompleteDate);
+        }
+
+        /// <summary>
+        /// Time from CreateDate to CompleteDate, or null when either is unset. The plain difference
+        /// is returned, so out-of-order dates give a negative span.
+        /// </summary>
+        public TimeSpan? TimeToComplete()
+        {
+            return Between(CreateDate, CompleteDate);
+        }
 
         [ProtoMember(15)]
         public DateTime AcceptDate { get; set; }
 
         [ProtoMember(16)]
         public DateTime RejectDate { get; set; }
+
+        public DateTime? AcceptDateOrNull()
+        {
+            return OrNull(AcceptDate);
+        }
+
+        public DateTime? RejectDateOrNull()
+        {
+            return OrNull(RejectDate);
+        }
 
         [ProtoMember(17)]
         public string CompletionNotes { get; set; }
@@ -105,5 +160,28 @@
 
         [ProtoMember(27)]
         public string PriorityName { get; set; } 
+
+        /// <summary>
+        /// Maps the DateTime.MinValue sentinel used by the date properties to null.
+        /// </summary>
+        private static DateTime? OrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static TimeSpan? Between(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return to - from;
+        }
     }
 }
